The shutdown drain in the task log takes the same lock twice. It only works because monitor locks are reentrant, and it repeats the lock handling of the timer drain. The timer drain and the shutdown drain should share one lock-and-drain path, so the locking is easier to follow, while writing exactly what they write today.

Today the timer callback `_DequeueToDb(object state)` drains the queue in four steps. It checks `TaskStatusLogsQueue.Count > 0` and then `Monitor.TryEnter` with no wait. It opens one connection and saves each dequeued entry. Finally it releases the lock. `Dispose` stops the timer and takes the same static lock with a 120-second `TryEnter`. It then calls `_DequeueToDb(new object())`, which takes the lock a second time. That inner `TryEnter` only succeeds because monitors are reentrant on the same thread, and the comment has to explain this. `Dispose` also pairs its own enter and exit by hand, with no `finally`. So there are two lock acquisitions for one drain, a fake state object, and a correctness argument that rests on a runtime detail.

I want one method that takes the lock-wait time as a parameter and does the whole lock, drain and release. The timer callback becomes a one-line forward that passes 0, so a tick still never waits. `Dispose` passes 120 seconds' worth of milliseconds. One obvious shortcut is to keep the `Count > 0` pre-check in front of the lock for both callers, but that would change shutdown. If `Dispose` runs while a drain has already emptied the queue but is still writing, the old code waits for that drain to finish. A Count check first would return at once. So the emptiness check moves inside the locked `try` as an early `return`, and the `finally` still releases the lock. The connection is still opened only when something is queued.

Examples. On an empty tick the old code takes no lock and opens no connection. The new code briefly takes and releases the lock, finds Count 0 and opens no connection, so no rows are written in either case. Now take `Dispose` with three queued entries and no drain running. The old code enters the lock twice, writes three entries and exits twice. The new code enters once, writes the same three entries in queue order and exits once. If the lock is still busy after 120 seconds, both versions skip the final drain.

Overload resolution keeps `new TimerCallback(_DequeueToDb)` bound to the object overload, and the public `Dispose` signature does not change. The comments about skipping ticks and reentrancy have to be rewritten. A test should pin down two things: the entries queued before `Dispose` get written, and an empty-queue drain opens no connection.

@@ -42,12 +42,23 @@
 
         private void _DequeueToDb(object state)
         {
-            // Skips the tick when the queue is empty or another drain holds the lock; Count is
-            // checked first, so an empty queue opens no connection.
-            if (TaskStatusLogsQueue.Count > 0 && Monitor.TryEnter(_DequeueToDbLockObject))
+            // A tick never waits: it is skipped when another drain holds the lock.
+            _DrainQueue(0);
+        }
+
+        private void _DrainQueue(int lockTimeoutMilliseconds)
+        {
+            // Skips the drain when another drain still holds the lock after the timeout.
+            if (Monitor.TryEnter(_DequeueToDbLockObject, lockTimeoutMilliseconds))
             {
                 try
                 {
+                    // Count is checked under the lock, so an empty queue opens no connection; the
+                    // finally below still releases the lock.
+                    if (TaskStatusLogsQueue.Count == 0)
+                    {
+                        return;
+                    }
                     // A missing TasksDatabase entry or a failed Open throws before anything is
                     // dequeued; the catch below writes it to debug output, and the entries wait
                     // for the next tick.
@@ -158,13 +169,8 @@
         public void Dispose()
         {
             _clock.Dispose();
-            // Waits up to 120 seconds for a drain already running, then drains once more; the
-            // inner TryEnter succeeds because Monitor locks are reentrant on the same thread.
-            if (Monitor.TryEnter(_DequeueToDbLockObject, (int) (new TimeSpan(0, 0, 120).TotalMilliseconds)))
-            {
-                _DequeueToDb(new object());
-                Monitor.Exit(_DequeueToDbLockObject);
-            }
+            // Waits up to 120 seconds for a drain already running, then drains once more.
+            _DrainQueue((int) (new TimeSpan(0, 0, 120).TotalMilliseconds));
         }
     }
 }
